The Repair action in the Building box only ever heals the ship. Once the ship is at full HP, Repair does nothing, so damaged drones stay damaged however much materia is in store. Repair should carry on to the drones when the ship needs no more: the drone with the smallest share of its HP left comes first, at the same rate and materia cost as the ship, and six times as fast once that drone has gone a while without damage. The ship keeps priority and heals exactly as today. Materia will now also drain while a full-HP ship has damaged drones.

The Repair case in BuildingUpdate is wrapped in a single condition, HpAttribute.Amount < HpAttribute.FullAmount, and that HpAttribute is the ship's own. When it is false the case breaks and the frame does nothing for repair. No branch looks at the fighters list, so a player who leaves Repair selected with a healthy ship and battered drones gets nothing for it, even with materia to spend.

The arithmetic itself is fine and I want to keep it. A step is hpRecoveryRate times elapsedTime, materia drops by that step times hpRecoveryCost, and HP rises by the step times a factor of 1 or 6. Materia is floored at 0 and HP is clamped to FullAmount. None of that depends on the ship except for which HpAttribute it touches and which timer picks the factor, so I can pull it into RepairHp with those two things as parameters and use it for both.

The order matters for play. The ship's death ends the run of this object, while a drone is one of several, so the ship must stay first. RepairUpdate therefore checks the ship, heals it and returns if it is short of HP, and only reaches the drones when it is full. A frame never heals both, which keeps the materia spent per frame at the same ceiling as today: one step's cost.

Among the drones I pick one per frame, the one with the lowest Amount over FullAmount. Healing all damaged drones at once would either multiply the materia drain by the number of drones or force me to split the step, and both change the meaning of hpRecoveryRate. Walking the list in order would be simpler still, but it would polish a lightly scratched drone at the front while one near death waits. Choosing by share means two equally hurt drones simply rise together, taking turns.

The factor needs more thought. For the ship it comes from lastHitTimer, which Touch restarts on an enemy projectile hit. Reusing that timer for the drones is tempting, but it says nothing about them: a drone being shot at while the ship sits out of range would heal at six times the speed in the middle of the fight. The reverse would also hold, with a hit on the ship slowing the repair of a drone nobody is attacking. So every drone needs its own calm period.

The player object is not told when a drone is hit, and changing the drone class to report it would spread this into another file. What I can do here is watch the drone's HP. A small DroneCondition per drone remembers the last Amount and holds a timer; when the Amount has fallen since the previous look, the timer restarts. This counts any loss of HP as a hit, which is slightly broader than the ship's rule about projectiles, and I think it is the right reading for a drone.

There is one trap in watching HP. Repair raises the Amount after the check has run in that frame. If the remembered value stayed at the level before the repair, a small hit worth less than the heal would still leave the Amount above it, and the hit would go unnoticed. With a fast step of 6 HP, a hit of 4 would vanish. So RepairUpdate calls RecordHp straight after healing a drone, and the next comparison starts from the healed value.

Entries have to follow the drone list. AddFighter creates the condition next to fighters.Add, and RemoveFighter drops it next to fighters.Remove. I assign through the indexer when adding, because drones probably come out of a pool and the same controller may return; a fresh entry then replaces any old one without complaint. RemoveFighter returns early when the ship is dead, which leaves both the list and the conditions untouched, so they still agree with each other.

The drone timers advance at the top of Update, beside lastHitTimer and ahead of the check for zero HP. That gives them the same clock as the ship's timer. The delay of 3 is a local constant in Initialize at present, used only for the ship; it becomes a class constant so that both kinds of timer share it, and the 6 gets a name as well. The values do not change.

A drone whose HP has already reached zero must not be healed. Its share would be the lowest of all, so without a guard it would be the first choice, and a step could lift it above zero before its own death handling has run. FindFighterToRepair skips any drone whose HpAttribute reports Dead, the same property RemoveFighter already reads on the ship.

Take a rate of 10, a cost of 2 and an elapsedTime of 0.1, with the ship at 100 of 100, materia at 50, and two drones at 20 of 40 and 30 of 40. Under the present lines the condition is false, so materia stays at 50 and the drones stay where they are. Under the new ones the shares are 0.5 and 0.75, the first drone is chosen, materia goes to 48 and that drone goes to 21, or to 26 if it has been out of trouble for long enough.

Now put the ship at 99.5 with its timer ready and the same drones. Today the step is 1, materia goes from 50 to 48, and HP rises by 6 and is clamped to 100. The new code gives exactly that, and the drones wait until the next frame. I deliberately do not hand the unused part of the step to a drone, since the ship already pays full price for a partial step and splitting it would alter the ship's own result.

The visible side effect is on materia. The targeting system spends from the same MateriaAttribute for slow time, so a player who leaves Repair on with damaged drones will have less for that than before. That is the price of the repair and the task says so. One play test compares materia before and after an action and expects exactly 30 less; it should hold as long as no drone is damaged while Repair is selected at that point, which still has to be checked.

Tests should pin down the order and the speeds. With a damaged ship and a damaged drone, only the ship's HP may rise. With a full ship, the drone with the lowest share should gain first, and materia should fall by the same amount per step as for the ship. A drone hit during repair should drop back to the slow rate even when the hit is smaller than one fast step, and a hit on the ship alone should leave the drone's rate alone. With every hull full, or with materia at 0, nothing should change.

@@ -3,7 +3,8 @@
  * repair rates, drone limits, formation spacing, targeting textures and the cargo point.
  * Initialize reads those properties, hooks four HUD selection boxes (Weapons, DroneWeapons,
  * Formations, Building) to handlers and creates the starting drones. Each frame Update advances
- * the hit timer, handles death, engine sound and HP tint, runs the selected building action,
+ * the hit timers of the ship and its drones, handles death, engine sound and HP tint, runs the
+ * selected building action (Repair heals the ship first, then the drones),
  * carries any cargo, then updates targeting, weapons and driving and derives velocity from the
  * driving reaction. HandleInput fires weapons and drops or places cargo. Drones share the player's
  * MateriaAttribute, and RemoveFighter keeps the drone list and formation in step.
@@ -89,10 +90,60 @@
 		private Rumble rumble;
 		private PlayerIndex playerIndex;
 		/// <summary>
-		/// Restarted by Touch on each enemy projectile hit; once it runs out, repair heals six
-		/// times as fast.
+		/// Restarted by Touch on each enemy projectile hit; once it runs out, repair heals the
+		/// ship six times as fast.
 		/// </summary>
 		private Timer lastHitTimer;
+
+		/// <summary>
+		/// How long the ship or a drone must go without a hit before its repair speeds up.
+		/// </summary>
+		private const float FastRepairDelay = 3;
+		private const float FastRepairFactor = 6;
+
+		/// <summary>
+		/// Holds one entry for each drone in fighters; AddFighter and RemoveFighter keep the two
+		/// in step.
+		/// </summary>
+		private readonly Dictionary<PlayerFighter, DroneCondition> droneConditions = new Dictionary<PlayerFighter, DroneCondition>(32);
+
+		/// <summary>
+		/// Watches the HP of one drone. The player is not told when a drone is hit, so a drop in
+		/// HP since the last look counts as a hit.
+		/// </summary>
+		private sealed class DroneCondition
+		{
+			private readonly HpAttribute hpAttribute;
+			private readonly Timer hitTimer = new Timer(FastRepairDelay);
+			private float lastAmount;
+
+			public DroneCondition(HpAttribute hpAttribute)
+			{
+				this.hpAttribute = hpAttribute;
+				RecordHp();
+			}
+
+			public bool FastRepair
+			{
+				get { return hitTimer.IsReady; }
+			}
+
+			/// <summary>
+			/// Must also be called after a repair. Otherwise a hit smaller than the repaired
+			/// amount would go unnoticed.
+			/// </summary>
+			public void RecordHp()
+			{
+				lastAmount = hpAttribute.Amount;
+			}
+
+			public void Update(float elapsedTime)
+			{
+				hitTimer.Update(elapsedTime);
+				if (hpAttribute.Amount < lastAmount) hitTimer.Restart();
+				RecordHp();
+			}
+		}
 
 		public ArmorAttribute ArmorAttribute { get; private set; }
 		public FactionAttribute FactionAttribute { get; private set; }
@@ -127,9 +178,7 @@
 			hpRecoveryRate = Item.CustomProperties.GetCustomProperty<float>("HpRecoveryRate");
 			hpRecoveryCost = Item.CustomProperties.GetCustomProperty<float>("HpRecoveryCost");
 
-			// Repair runs six times faster once this much time has passed since the last hit.
-			const float fastRepairDelay = 3;
-			lastHitTimer = new Timer(fastRepairDelay);
+			lastHitTimer = new Timer(FastRepairDelay);
 
 			TextureItem manualTargetingFov = Item.CustomProperties.GetCustomProperty<TextureItem>("ManualTargetingFov");
 			TextureItem targetingFov = Item.CustomProperties.GetCustomProperty<TextureItem>("TargetingFov");
@@ -223,27 +272,75 @@
 		}
 
 		/// <summary>
-		/// Runs the action picked in the Building box once per frame. Repair example:
-		/// hpRecoveryRate 10 and elapsedTime 0.1 give move 1. Materia drops by hpRecoveryCost, and
-		/// HP rises by 1, or by 6 once lastHitTimer is ready. The materia cost is not scaled by
-		/// that factor. Materia is clamped at 0 and HP at FullAmount.
+		/// Repairs the ship first. Only when the ship is at full HP does repair move on to the
+		/// drones, one drone per frame, so a frame never costs more than one repair step.
+		/// </summary>
+		private void RepairUpdate(float elapsedTime)
+		{
+			if (MateriaAttribute.Amount <= 0) return;
+
+			if (HpAttribute.Amount < HpAttribute.FullAmount)
+			{
+				RepairHp(HpAttribute, lastHitTimer.IsReady, elapsedTime);
+				return;
+			}
+
+			PlayerFighter fighter = FindFighterToRepair();
+			if (fighter == null) return;
+
+			DroneCondition condition = droneConditions[fighter];
+			RepairHp(fighter.HpAttribute, condition.FastRepair, elapsedTime);
+			condition.RecordHp();
+		}
+
+		/// <summary>
+		/// Example: hpRecoveryRate 10 and elapsedTime 0.1 give move 1. Materia drops by
+		/// hpRecoveryCost, and HP rises by 1, or by 6 for a fast repair. The materia cost is not
+		/// scaled by that factor. Materia is clamped at 0 and HP at FullAmount.
+		/// </summary>
+		private void RepairHp(HpAttribute hpAttribute, bool fast, float elapsedTime)
+		{
+			float move = hpRecoveryRate * elapsedTime;
+			float factor = fast ? FastRepairFactor : 1;
+
+			MateriaAttribute.Amount -= move * hpRecoveryCost;
+			if (MateriaAttribute.Amount < 0) MateriaAttribute.Amount = 0;
+			hpAttribute.Amount += (move * factor);
+			hpAttribute.Amount = MathHelper.Clamp(hpAttribute.Amount, 0, hpAttribute.FullAmount);
+		}
+
+		/// <summary>
+		/// Returns the drone with the smallest share of its HP left, or null when no drone is
+		/// damaged. Dead drones are skipped, so repair cannot bring one back.
+		/// </summary>
+		private PlayerFighter FindFighterToRepair()
+		{
+			PlayerFighter weakest = null;
+			float lowestShare = 1;
+			for (int i = 0; i < fighters.Count; i++)
+			{
+				PlayerFighter fighter = fighters[i];
+				if (fighter.HpAttribute.Dead) continue;
+
+				float share = fighter.HpAttribute.Amount/fighter.HpAttribute.FullAmount;
+				if (share < lowestShare)
+				{
+					lowestShare = share;
+					weakest = fighter;
+				}
+			}
+			return weakest;
+		}
+
+		/// <summary>
+		/// Runs the action picked in the Building box once per frame.
 		/// </summary>
 		private void BuildingUpdate(float elapsedTime)
 		{
 			switch (buildingSelection)
 			{
 				case "Repair":
-					if (HpAttribute.Amount < HpAttribute.FullAmount)
-					{
-						if (MateriaAttribute.Amount <= 0) break;
-						float move = hpRecoveryRate * elapsedTime;
-						float factor = lastHitTimer.IsReady ? 6 : 1;
-
-						MateriaAttribute.Amount -= move * hpRecoveryCost;
-						if (MateriaAttribute.Amount < 0) MateriaAttribute.Amount = 0;
-						HpAttribute.Amount += (move * factor);
-						HpAttribute.Amount = MathHelper.Clamp(HpAttribute.Amount, 0, HpAttribute.FullAmount);
-					}
+					RepairUpdate(elapsedTime);
 					break;
 
 				case "BuildDrone":
@@ -435,6 +532,7 @@
 			}
 
 			fighters.Add(fighter);
+			droneConditions[fighter] = new DroneCondition(fighter.HpAttribute);
 		}
 
 		/// <summary>
@@ -446,6 +544,7 @@
 			if (HpAttribute.Dead) return;
 
 			fighters.Remove(fighter);
+			droneConditions.Remove(fighter);
 
 			RepositionFormation(currentFormation);
 		}
@@ -613,6 +712,10 @@
 		public override void Update(float elapsedTime)
 		{
 			lastHitTimer.Update(elapsedTime);
+			for (int i = 0; i < fighters.Count; i++)
+			{
+				droneConditions[fighters[i]].Update(elapsedTime);
+			}
 
 			if (HpAttribute.Amount <= 0)
 			{
